When a player picks a tower and the change message cannot be sent, the tower list still closes behind the busy notification, so the choice is lost and the dialog has to be reopened. Keep it open in that case so the player can try again.

When sendRealMessage reports false for "gchange", the present code shows the busy notification and then falls through to Destroy(towerDialog). The comment above that call says as much: the dialog goes away in every case, a failed send included. The player is told the queue is busy, yet loses the very list needed to repeat the choice. The cause is that the failure branch only notifies and never stops the path that treats the selection as finished.

I return from the failure branch straight after the notification. The destroy call then keeps its single place at the end and still serves every path that did not fail. Moving it into a success branch would be worse, because picking a tower that is already in use needs no message and should still close the dialog; that would take a second destroy call. Retrying automatically is another option, but the notification already tells the player the state of things, and a repeated click is simpler and leaves the decision with them.

Take a click where success is false. Today the notification appears and towerDialog is destroyed; with the return, the notification appears and towerDialog survives, so another item, or the same one, can be clicked. With success true, the branch is skipped and towerDialog is destroyed both before and after. The message itself, its name and its arguments stay as they are. One thing still has to be checked in the scene: the notification probably draws above the open dialog, but until now it has never had to share the screen with it for long.

Two comments need to follow the behaviour: the one above Destroy becomes false, and the summary at the top says without exception that selecting a tower closes the dialog. A test should pin down three outcomes: a failed send leaves the dialog alive and shows the notification, a successful send destroys it, and choosing the tower already in use destroys it too.

@@ -1,7 +1,8 @@
 /*
  * Shows the tower choice list. OnEnable sets the title each time the object is shown, and Start
  * builds the list once. Clicking an item either opens the tower's info panel or selects that tower
- * and closes the dialog.
+ * and closes the dialog. If the change message cannot be sent, the dialog stays open so that the
+ * player can choose again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +72,14 @@
 
         if (success == false) {
           new NetworkMessageQueueBusyNotificationAdapter().show();
+
+          // The tower has not been changed, so the list is kept for another try.
+          return;
         }
       }
 
-      // The whole dialog is destroyed in every case, including when sending the message fails.
+      // The whole dialog is destroyed once the message is sent, or right away when the tower is
+      // already in use and there is nothing to send.
       Destroy(towerDialog);
     }
   }
